The all-angle template correction tool publishes the match ratio, the angle, the reference point and the raw nine-number matrix, but not where the template was found in the current image. Anyone who needs that position, or the shift from the reference point, has to parse the matrix string and do the arithmetic themselves. Please publish the found position as MatchPointX and MatchPointY, and the shift from the reference point as OffsetX and OffsetY. The shift should be usable as a judgement value, as the angle already is. Existing outputs and previously saved tools must keep working.

After a match, DoRun writes TransformMatrix as a comma-joined string, then MatchRatio and Angle. The output table also has ReferencePointY, described as a coordinate in the reference image. So a user can see how well the template matched, how far it turned and where it was registered, but not where it is now. That answer exists only implicitly, inside the matrix.

Getting it out of the matrix by hand is easy to get wrong. The tempting shortcut is to read the two translation entries as the position change, and that holds only when there is no rotation. Take a reference point of (200,150) and a part that turns 90 degrees exactly about that point. With the translation in the third column, the matrix is 0,-1,350,1,0,-50,0,0,1. The shortcut reports a shift of 350 and -50, while the reference point has not moved at all. For a tool meant to match at all angles, this is the ordinary case rather than a corner.

I therefore map the reference point itself through the matrix and publish the result, with its difference from the reference point alongside. In the example above, today's outputs are the matrix string, the ratio and the angle. With the change, MatchPointX and MatchPointY are 200 and 150, and both offsets are 0. For a pure translation of 12 and -5 from the same reference point, the position comes out as (212,145) and the offsets as 12 and -5. That translation is the one case where the shortcut would also have been right.

For the mapping I use PositionCorrectionArithm.transform instead of multiplying the entries out in this class. The engine owns the matrix layout, and a second copy of that arithmetic here could drift from it or read rows as columns. The call works in place on two float refs, so I copy the reference coordinates into locals first. PositionCorrectionInfo.ReferencePoint keeps its value and is still available for the subtraction afterwards.

I considered publishing only the position and letting users subtract the reference themselves. The shift, however, is what one would put a tolerance on, because an absolute pixel position means little without the reference beside it. OffsetX and OffsetY therefore carry IsJudgeCondition, while the two position outputs stay plain floats like ReferencePointY. I expect the flag only offers the value for judgement, but how the host treats a judged output with no limits set still has to be checked.

A failed match needs a decision. DoRun uses an identity matrix in that case, so the position equals the reference point and the offsets are 0. A zero offset alone can therefore mean either a perfect placement or no match, and TemplateMatchResult is the output that tells them apart. I keep this behaviour because the matrix published beside the new values then says the same thing, and I state it in the comment on the new method. A NaN or some other marker value would surprise consumers expecting an ordinary number.

Tools saved earlier probably restore their own set of outputs, which would not contain the new codes. Indexing a missing key could then turn a good match into an error through the catch at the end of DoRun. PublishMatchPosition checks for MatchPointX first and returns quietly if it is absent, so such a tool keeps its old outputs. The four codes are appended after ReferencePointY, leaving the order of the existing entries alone. The remark about where codes are looked up by string also has to name the new method, or a later rename would miss it.

Tests should pin the 90-degree case, since it separates the mapped point from the bare translation entries, and the pure translation, which fixes the sign of the offsets. A failed match should give the reference position and zero offsets with TemplateMatchResult false. A tool whose outputs lack the new codes should still finish its run and publish the angle.

@@ -39,7 +39,8 @@
         private static readonly OutputProperty[] OutputList;
 
         /// <summary>
-        /// Output codes built here are looked up by string in DoRun and LoadTemplate, so renaming a
+        /// Output codes built here are looked up by string in DoRun, PublishMatchPosition and
+        /// LoadTemplate, so renaming a
         /// Code requires changing those lookups too.
         /// </summary>
         static PositionCorrectionByAllAngleTemplateMatch()
@@ -91,6 +92,36 @@
                     Name = "基准图像基准点坐标 Y",
                     Description = "基准图像基准点坐标 Y",
                     ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "MatchPointX",
+                    Name = "匹配位置坐标 X",
+                    Description = "基准点在当前图像中的匹配位置坐标 X",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "MatchPointY",
+                    Name = "匹配位置坐标 Y",
+                    Description = "基准点在当前图像中的匹配位置坐标 Y",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "OffsetX",
+                    Name = "位置偏移量 X",
+                    Description = "匹配位置相对基准点的偏移量 X",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
+                    Code = "OffsetY",
+                    Name = "位置偏移量 Y",
+                    Description = "匹配位置相对基准点的偏移量 Y",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
                 }
             };
 
@@ -250,6 +281,7 @@
                         x.ToString(CultureInfo.InvariantCulture)).Join(',');
                 OutputProperties["MatchRatio"].Value = minProfileMatchRatio;
                 OutputProperties["Angle"].Value = PositionCorrectionInfo.Angle;
+                PublishMatchPosition(transform);
                 _outputRoiDatas.Add(CanvasTools[0].AutoRoiData.GetOutputRoiData());
 
 
@@ -285,6 +317,26 @@
             {
                 return new OperationResult { Success = false, Message = "模板位置补正出错:" + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Publishes where the reference point lies in the current image and its shift from the
+        /// reference image. DoRun passes the identity matrix when matching fails, which gives the
+        /// reference point itself and a zero shift; TemplateMatchResult tells the cases apart.
+        /// </summary>
+        private void PublishMatchPosition(float[] matrix)
+        {
+            // Tools saved before these outputs existed may not hold their keys.
+            if (!OutputProperties.ContainsKey("MatchPointX")) return;
+
+            float x = PositionCorrectionInfo.ReferencePoint.X;
+            float y = PositionCorrectionInfo.ReferencePoint.Y;
+            PositionCorrectionArithm.transform(matrix, ref x, ref y);
+
+            OutputProperties["MatchPointX"].Value = x;
+            OutputProperties["MatchPointY"].Value = y;
+            OutputProperties["OffsetX"].Value = x - PositionCorrectionInfo.ReferencePoint.X;
+            OutputProperties["OffsetY"].Value = y - PositionCorrectionInfo.ReferencePoint.Y;
         }
 
         public override object Clone()
